While a session is reconnecting, calls to add or remove a subscription, fetch the current state or resend stateful events go straight to the client, even though there is no connection to carry them. Callers have to watch the connection state and retry by themselves.

Such calls should wait until the session has left the reconnecting state and any subscription recreation has finished, then run. If the session is reported closed instead, they go ahead as today. The caller's cancellation token must end the wait, and disposing the session must not leave a call waiting. Calls made in other states keep working as now.

The four public calls that talk to the server treat the connection state as somebody else's concern. GetCurrentStateAsync says so in its own comment: it passes straight through, with no lock or state check. SendAllStatefulEventsAsync has the same shape. AddSubscriptionAsync and RemoveSubscriptionAsync do wait for the subscription semaphore, but the semaphore only says that no connect or resume step is running at that moment. It says nothing about whether a connection exists.

That distinction matters between attempts. The summary on the session loop says most errors wait _reconnectDelay before a retry, and the lock is documented as held only during subscription changes and each connect/resume step, so in the pause the semaphore is probably free. A subscription call arriving then takes it at once and hands its rules to a client with no connection. I expect the client to throw, though its exact failure is its own business. Either way the caller sees an error for an outage the session is already repairing.

The cure I want is to hold the call until the outage is over. The session already knows when that is, because every state change goes through the ConnectionState setter. Entering Reconnecting can create a completion source, and any accepted move to another state can complete it. Callers then wait on that signal instead of polling the property or subscribing to state reports.

The obvious alternative is to queue the change locally and replay it after the reconnect. For subscriptions that means returning an id before the server has seen the rules. If the server then refuses them, the failure surfaces inside the session loop, where the original caller cannot receive it and where it might well trigger yet another reconnect. Waiting keeps the result, or the exception, with the caller who asked. It also works for GetCurrentStateAsync, which has to return something and cannot be queued meaningfully.

Another tempting route is to let the loop keep the semaphore for the entire outage. That would hold subscription calls back, but it would not touch the two calls that take no lock, and it would keep waiters blocked after the session has been reported Closed. Tying the wait to the state gives it a natural end: when Reconnecting turns into Closed, the waiters are released and the client is called as it is today.

Waiting for the state alone is not enough for correctness, though. The lock's summary says subscriptions must not be changed while they are being recreated, and Connected may well be reported before that work is done. So a subscription call waits out Reconnecting, then takes the semaphore, then looks at the state once more. If the session has fallen back to Reconnecting while the call was queued, it gives the semaphore back and waits again. Holding it at that point would stall the very attempt it depends on.

The state and resend calls should not start serialising against subscription changes in normal operation, so they take a lighter path. If the state is anything but Reconnecting they go directly to the client, as now. Only a call that finds the session reconnecting passes through the semaphore, releasing it immediately afterwards. That single pass ensures a recreation step in progress has ended before the caller asks for current state, which could otherwise come back incomplete.

Take AddSubscriptionAsync called with ConnectionState at Reconnecting and the semaphore free. Under the present lines, WaitAsync completes at once and _client.AddSubscriptionAsync is invoked during the outage. Under the new ones, the call stays in WaitWhileReconnectingAsync; when the state becomes Connected, it takes the semaphore as soon as the connect step lets go, and only then is the client asked. The id returned is still the one the client supplies. With ConnectionState at Connected, the wait loop is never entered and the call proceeds to the semaphore as before.

Now take GetCurrentStateAsync in the same situation with a token that is cancelled during the outage. Today that token just goes to the client along with the doomed request. With the wait in place, the cancellation completes a second task, Task.WhenAny returns it, and awaiting it throws an OperationCanceledException without the client being called at all. Since callers choose the token, they also choose how long they are willing to wait, so I see no need for a separate timeout.

Disposal needs care, because a call that waits can now be outstanding when the session goes away. I link the caller's token with the session's stopping token for both the state wait and the semaphore wait. Cancelling the stopping token then ends either one, including a call merely queued behind a connect step. The cancellation check just before the semaphore wait makes a call released by the final Closed state normally finish as cancelled instead of touching a disposed semaphore. A caller can notice this, so it belongs in the expected behaviour.

The order in the setter is deliberate. The completion source has to exist before _connectionState becomes Reconnecting, otherwise a waiter could see the state and pick up a finished signal from an earlier outage. On leaving, the state is assigned first and the signal completed second, so a released waiter reads the new value. The source runs its continuations asynchronously, which keeps callers' code off whichever thread is setting the state and lets ReportConnectionState follow without delay.

There are limits I accept. A connection can die a moment before the state says so, and a call in that window still reaches the client and fails as it does now. Retrying it automatically would be wrong, since the server may have accepted an add whose answer was lost, and a second attempt could create a duplicate. I also leave Connecting alone: before a first connection there is no established session to come back to, and turning a prompt failure into an open-ended wait would be a different promise.

The session loop itself must not use the new waiting path, because it is the one that ends the outage. Its own client calls probably go directly to _client, and they should stay that way. The comments need attention too: the remark that GetCurrentStateAsync involves no state check becomes false, and the lock's summary has to mention the brief pass made by calls that waited.

Tests should use a fake client whose connection can be dropped and restored at will. I would pin that each of the four calls leaves the client untouched during Reconnecting and reaches it after the return to Connected, that a subscription call stays behind a recreation in progress, and that a cancelled token ends the wait without a client call. Two more cases matter: a move from Reconnecting to Closed releases the waiters, and disposing the session never leaves one pending. A last check should confirm that calls made while Connected go through without any new delay.

@@ -3,7 +3,9 @@
  * creates a new session or resumes the last one, waits for the connection to drop and starts again
  * until the stopping token is cancelled. Subscriptions are kept locally, keyed by the id handed to
  * callers, so they can be added again under new server ids when a resume fails. A semaphore lets
- * subscription calls and each connect/resume step take turns. Every state change goes through the
+ * subscription calls and each connect/resume step take turns. Public calls that need the server
+ * wait while the session is reconnecting, until it is connected again, closed or disposed, or
+ * until the caller cancels. Every state change goes through the
  * ConnectionState setter, which filters transitions, runs an inactivity timer while reconnecting
  * and reports changes to the event receiver.
  */
@@ -63,9 +65,15 @@
 
         /// <summary>
         /// Held during subscription changes and during each connect/resume step, so subscriptions
-        /// are never added or removed while they are being recreated.
+        /// are never added or removed while they are being recreated. Other calls that had to wait
+        /// for a reconnect pass through it once, so they run after that step has finished.
         /// </summary>
         private SemaphoreSlim _subscriptionLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// Replaced each time the state enters Reconnecting and completed when the state leaves it
+        /// again, whatever the next state is. Null until the first reconnect.
+        /// </summary>
+        private TaskCompletionSource<bool> _reconnectEnded;
         /// <summary>
         /// Key is the id returned to callers and stays fixed; the value holds the id the server
         /// currently knows and the rules needed to subscribe again.
@@ -158,12 +166,14 @@
         /// <inheritdoc />
         public async Task<IEnumerable<State>> GetCurrentStateAsync(CancellationToken cancellationToken)
         {
-            // Passes straight through to the client; no lock or state check is involved.
+            // Passes straight through to the client unless the session is reconnecting.
+            await WaitForReconnectAsync(cancellationToken).ConfigureAwait(false);
             return await _client.GetCurrentStateAsync(cancellationToken).ConfigureAwait(false);
         }
         /// <inheritdoc />
         public async Task SendAllStatefulEventsAsync(CancellationToken cancellationToken)
         {
+            await WaitForReconnectAsync(cancellationToken).ConfigureAwait(false);
             await _client.SendAllStatefulEventsAsync(cancellationToken).ConfigureAwait(false);
         }
 
@@ -171,8 +181,8 @@
         public async Task<Guid> AddSubscriptionAsync(IEnumerable<SubscriptionRule> subscriptionRules,
             CancellationToken cancellationToken)
         {
-            // Waits for any connect or resubscription step to finish before subscribing.
-            await _subscriptionLock.WaitAsync(cancellationToken);
+            // Waits for any reconnect, connect or resubscription step to finish before subscribing.
+            await EnterSubscriptionLockAsync(cancellationToken);
 
             try
             {
@@ -193,7 +203,8 @@
         /// <inheritdoc />
         public async Task RemoveSubscriptionAsync(Guid subscriptionId, CancellationToken cancellationToken)
         {
-            await _subscriptionLock.WaitAsync(cancellationToken);
+            // The server id is looked up after the wait, since a reconnect may have changed it.
+            await EnterSubscriptionLockAsync(cancellationToken);
             try
             {
                 // An unknown id is ignored. The server is called with the current server id, which
@@ -208,6 +219,66 @@
             finally
             {
                 _subscriptionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns at once unless the session is reconnecting. Otherwise it returns when the
+        /// reconnect has ended and the connect step, including any recreation of subscriptions, has
+        /// let go of the subscription lock.
+        /// </summary>
+        private async Task WaitForReconnectAsync(CancellationToken cancellationToken)
+        {
+            if (ConnectionState != ConnectionState.Reconnecting)
+                return;
+
+            await EnterSubscriptionLockAsync(cancellationToken).ConfigureAwait(false);
+            // The null check matches Dispose setting the lock to null.
+            _subscriptionLock?.Release();
+        }
+
+        /// <summary>
+        /// Takes the subscription lock at a time when the session is not reconnecting; the caller
+        /// must release it. Disposing the session cancels the wait, just as the caller's token does.
+        /// Must not be used by the session loop, which is what ends a reconnect.
+        /// </summary>
+        private async Task EnterSubscriptionLockAsync(CancellationToken cancellationToken)
+        {
+            var subscriptionLock = _subscriptionLock;
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stoppingToken.Token))
+            {
+                while (true)
+                {
+                    await WaitWhileReconnectingAsync(linkedSource.Token).ConfigureAwait(false);
+                    // Disposing also ends the reconnect, so check before touching the lock.
+                    linkedSource.Token.ThrowIfCancellationRequested();
+                    await subscriptionLock.WaitAsync(linkedSource.Token).ConfigureAwait(false);
+
+                    if (ConnectionState != ConnectionState.Reconnecting)
+                        return;
+
+                    // The connection was lost again while waiting for the lock. Give it back, as
+                    // the next connect step needs it.
+                    subscriptionLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes when the state is anything but Reconnecting, and throws
+        /// OperationCanceledException if the token is cancelled first.
+        /// </summary>
+        private async Task WaitWhileReconnectingAsync(CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                while (ConnectionState == ConnectionState.Reconnecting)
+                {
+                    var finished = await Task.WhenAny(_reconnectEnded.Task, cancelled.Task).ConfigureAwait(false);
+                    // Throws if it was the cancellation that finished.
+                    await finished.ConfigureAwait(false);
+                }
             }
         }
 
@@ -473,7 +544,17 @@
                             Timeout.InfiniteTimeSpan);
                         break;
                 }
+                // Created before the state changes, so a call that sees Reconnecting never picks up
+                // the completed source of an earlier reconnect.
+                if (value == ConnectionState.Reconnecting)
+                    _reconnectEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 _connectionState = value;
+
+                // Completed after the state changes, so the released calls see the new state.
+                if (value != ConnectionState.Reconnecting)
+                    _reconnectEnded?.TrySetResult(true);
+
                 ReportConnectionState(value);
             }
         }
